Every menu opened through UIMenuManager stays in the list of opened menus, so closing a menu always leads back to whatever was open before it. That is wrong for one-way steps: a screen that hands over to the next one should not reappear, and a return to the home menu should not leave old screens behind it. Let callers choose, when opening a menu, to have it take the place of the current one or to forget all earlier ones. Also let them ask whether an earlier menu exists. Existing OpenMenu calls must behave as before.

The manager keeps openedMenus with the current menu last, and the class summary states the rule: closing the current menu goes back to the one opened before it. When OpenMenu_IE shows a menu, it deactivates the current one, removes the new menu from its old position if it has one, and adds it at the end. Nothing else is taken out at that point, so every menu the player has passed through remains a place to go back to.

That is the right default for a plain drill-down, but it gives a caller no say. Take Home, then SubGame_SlotSelection, then a third menu that is meant to take over from the selection. Today the list is Home, SubGame_SlotSelection, third menu, and closing the last one brings the selection back. Returning home is odder still: with Home, A and B open, OpenMenu for Home moves it to the end and gives A, B, Home, so closing Home reveals B.

I could leave this to callers by having them call CloseCurrentMenu before OpenMenu. That has a visible cost: closing first goes back to the earlier menu, which then shows while the new one is still loading, and its listeners probably get an activation that means nothing. The manager already makes the switch in one go once the new menu is ready, so the choice belongs there. The old menu then stays on screen until its successor can take over.

I want three ways to treat the history: keep it, replace the current menu, or clear everything earlier. An enum, HistoryMode, says this better than a pair of booleans, which would permit a meaningless combination and read badly at the call site. I add a second OpenMenu that takes the mode and let the existing one pass HistoryMode.Keep. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, including for anyone who hands it over as a delegate. The main scene controller calls it with only Menu.Home, and that call keeps its meaning.

The delicate point is what "current" means in the replacing mode. The coroutine may have to load the menu first, and the player may close something or another call may open something in the meantime. If A asks to be replaced by B, and A is closed while B loads, the current menu at the end is Home. Dropping whatever is current at that moment would throw Home away. So I record CurrentMenu at the start of OpenMenu_IE, which runs immediately inside StartCoroutine up to its first yield, and later remove precisely that menu. If it has already left the list, List.Remove finds nothing and no harm is done. The same holds when no menu was open and the recorded value is null.

The dropping goes after the new menu has been added and before Activate. By then the old current menu has already been through Deactivate, and it is still CurrentMenu when that happens, so the existing line needs no change. Menus deeper in the list should be inactive already, because only the last one is shown, so forgetting them needs no further callback. Doing it before Activate also means that a listener that looks at the history during activation gets the final answer rather than a list about to shrink.

The early exit for a menu that is already current needs the same step. With Home, A, B open and B current, asking for B with Clear shows nothing new, yet the caller still expects Home and A to be forgotten. In the replacing mode, a menu asked to replace itself must stay, so the helper compares the recorded menu with the shown one before removing it. No listener runs on this path, which matches how the early exit treats a repeated open now.

For the clearing mode the shown menu is always last when the helper runs, on both paths, so removing the first Count - 1 entries leaves exactly one. With a single entry that is a range of length zero, which is valid. The loaded menu objects are not destroyed: loadedMenus is separate, so a forgotten menu can be opened again without another load.

Once history can be dropped, a screen with a back button needs to know whether closing leads anywhere. CurrentMenu only tells whether something is open. HasPreviousMenu is true when openedMenus holds more than one menu, so it is false after clearing and true for Home plus one other. I do not make CloseCurrentMenu refuse to close the last menu, since callers such as the result screen's confirm button rely on it as it is.

With the new modes, the first example opened with ReplaceCurrent ends as Home, third menu, and closing goes to Home. The second, opening Home with Clear from Home, A, B, ends as just Home, and HasPreviousMenu is false. With Keep both lists come out exactly as they do today, because the helper has no case for it. The class summary needs a qualification, since going back is no longer unconditional.

Tests should pin down those two sequences and the unchanged result of the one-argument call. The case I most want covered is the replaced menu being closed during the load, with Home surviving. I would add Clear on the menu that is already current, with no second activation, and a menu replacing itself. A menu whose prefab is missing should leave the history alone; the dropping happens only where a menu is shown or already current, so that probably holds, but it is worth a check.

@@ -4,10 +4,30 @@
 
 /// <summary>
 /// Loads each menu once under itself and shows one at a time; closing the current menu goes back to
-/// the one opened before it.
+/// the one opened before it, unless that one was forgotten because of the HistoryMode a menu was
+/// opened with.
 /// </summary>
 public class UIMenuManager : MonoSingleton<UIMenuManager>
 {
+	/// <summary>
+	/// What opening a menu does to the menus opened before it.
+	/// </summary>
+	public enum HistoryMode
+	{
+		/// <summary>
+		/// Closing the menu goes back to the one opened before it.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The menu takes the place of the one that is current when OpenMenu is called.
+		/// </summary>
+		ReplaceCurrent,
+		/// <summary>
+		/// All earlier menus are forgotten.
+		/// </summary>
+		Clear
+	}
+
 	private readonly Dictionary<UIMenuDefinitions.Menu, UIMenu> loadedMenus = new Dictionary<UIMenuDefinitions.Menu, UIMenu>();
 	/// <summary>
 	/// The opened menus, the current one last.
@@ -18,6 +38,14 @@
 	public UIMenu CurrentMenu
 	{
 		get { return openedMenus.Count > 0 ? openedMenus[openedMenus.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// True if closing the current menu goes back to another one.
+	/// </summary>
+	public bool HasPreviousMenu
+	{
+		get { return openedMenus.Count > 1; }
 	}
 
 	/// <summary>
@@ -40,12 +68,23 @@
 	/// </summary>
 	public Coroutine OpenMenu(UIMenuDefinitions.Menu menu)
 	{
-		return StartCoroutine(OpenMenu_IE(menu));
+		return OpenMenu(menu, HistoryMode.Keep);
 	}
 
-	private IEnumerator OpenMenu_IE(UIMenuDefinitions.Menu menu)
+	/// <summary>
+	/// Ends once the menu is loaded and shown. The earlier menus are forgotten only then, so the
+	/// current menu stays visible while the new one loads.
+	/// </summary>
+	public Coroutine OpenMenu(UIMenuDefinitions.Menu menu, HistoryMode historyMode)
+	{
+		return StartCoroutine(OpenMenu_IE(menu, historyMode));
+	}
+
+	private IEnumerator OpenMenu_IE(UIMenuDefinitions.Menu menu, HistoryMode historyMode)
 	{
 		openingCount++;
+		// Another menu may be current once the load is done.
+		UIMenu menuAtCall = CurrentMenu;
 		UIMenu uiMenu = GetLoadedUIMenu(menu);
 		if (uiMenu == null)
 		{
@@ -66,6 +105,7 @@
 		}
 		if (CurrentMenu == uiMenu)
 		{
+			ForgetEarlierMenus(historyMode, uiMenu, menuAtCall);
 			openingCount--;
 			yield break;
 		}
@@ -73,8 +113,27 @@
 			Deactivate(CurrentMenu);
 		openedMenus.Remove(uiMenu);
 		openedMenus.Add(uiMenu);
+		ForgetEarlierMenus(historyMode, uiMenu, menuAtCall);
 		Activate(uiMenu);
 		openingCount--;
+	}
+
+	/// <summary>
+	/// Drops the menus that closing the shown one must not go back to. The shown menu is the last
+	/// opened one and the others are inactive already, so no listener has to be told.
+	/// </summary>
+	private void ForgetEarlierMenus(HistoryMode historyMode, UIMenu shownMenu, UIMenu replacedMenu)
+	{
+		switch (historyMode)
+		{
+			case HistoryMode.ReplaceCurrent:
+				if (replacedMenu != shownMenu)
+					openedMenus.Remove(replacedMenu);
+				break;
+			case HistoryMode.Clear:
+				openedMenus.RemoveRange(0, openedMenus.Count - 1);
+				break;
+		}
 	}
 
 	public void CloseCurrentMenu()
